The Asan 6 to Asan 7 conversion control only works with a chart of accounts that contains three fixed parent codings. If one is absent, the control cannot be opened at all, even though the user could pick another account.

It should open anyway, leaving that picker unselected, and whoever creates it should be able to supply other coding numbers for the three pickers. Person conversion must not stop halfway over an unselected parent. If a group that has persons lacks one, convert nobody, tell the user which groups are affected, and let the host find that out. An empty group needs no parent.

The constructor looks up three codings in Asan 7 by number: 1040400001, 6010100001 and 80401. Each lookup ends in FirstOrDefault, and the next statement reads Coding_ID from the result with no regard for whether a row came back. The comment in that place admits the consequence: without the coding the control cannot be constructed.

That is a harsh outcome for what is only a preselection. The accounts are suggestions put into tree pickers, and the pickers exist so that somebody can choose a different account. A company whose chart of accounts is numbered differently is exactly the one that needs to choose, and it is the one that never gets to see the control.

There is a quieter variant of the same problem. If the coding row exists but its ID is not in the tree's item list, SelectCoding is set to null while txbCodingName still shows the title and number. The picker then looks filled although nothing is selected. I want the text and the selection to go together, so both are set only when the node is really found.

Once the control can open with an unselected picker, convertPersons has to cope with that. Today it evaluates SelectCoding.Coding.Value in the argument list of each ConvertCustomerDetail call, one group after the other. A null selection on the third picker therefore surfaces only after the first two groups have been through their calls. The exception goes to ClassExceptions.exeption, the method returns, and the customer list is not read again. Simply making the constructor tolerant would turn a control that does not open into a conversion that stops halfway, which is worse.

So the two halves belong together. The constructor leaves a picker alone when its account cannot be found, and convertPersons checks all three parents before it converts anyone. The check sits right after the groups have been counted, because only then is it known which groups have persons at all.

Take a database without coding 80401. Under the present lines ac990 is null, reading ac990.Coding_ID throws, and the constructor fails. Under the new lines the lookup returns null, ucParentAccount990 is not touched, and the other two pickers are preselected as usual.

Now suppose nobody selects a parent in that third picker, and Asan 6 holds persons 9861 and 9901. The first falls in q986 and the second in q990. The 990 group has one person and no parent, so the method shows a message naming that group and returns before any ConvertCustomerDetail call. If 9901 does not exist, q990 is empty, nothing is reported, and 9861 is converted under its own picker's coding. An empty group should not force the user to choose an account that nothing will use.

For a group whose parent is selected I keep the call even when the group is empty. It would be tempting to skip every empty group, but ConvertCustomerDetail is called for empty groups today, and I have no reason to change that. The condition on each call is therefore whether the parent is there, not whether the group has persons. After the check has passed, a group without a parent can only be an empty one.

I also want the account numbers to be open to whoever creates the control. An installation with its own numbering otherwise has to correct the pickers by hand every time. A second constructor takes the three numbers, and the parameterless one passes on the numbers used now. The main window creates the control without arguments, so that call keeps compiling and keeps its preselection. I prefer two constructors to optional parameters, because XAML and reflection need a genuine parameterless one.

The three lookups are the same work with different numbers, so they move into one helper that returns the tree node and the text to display. It keeps searching the items of ucParentAccount's tree for all three pickers, as the present code does. The helper does not take the picker as a parameter; it only finds the node, and the constructor assigns it. That leaves the three assignments slightly repetitive but easy to follow.

Stopping needs to be noticeable in code as well as on screen. convertPersons returns nothing, and the wizard step calls it straight after fillList6, so later steps probably go on regardless and probably expect the customers to be there. A read-only property next to Canceled says whether the last call was refused for this reason. It is cleared at the start of every call, so a second attempt after choosing an account does not report the earlier refusal. Whether the wizard should stop on it is a decision for that code and still has to be looked at there.

I considered throwing an exception with a clear text and letting the existing catch deal with it. That would fit the error handling, but a missing choice is not a fault, and the user needs to know which picker to go to. A message box with the group names does that directly. I write the type with its full namespace, since the file imports several libraries and a clash of names would be annoying. The texts are in Persian, like the progress texts.

The behaviour with all three accounts present should not move. The same nodes are selected, the same text of title and number is shown, and the three conversions run in the same order with the same last arguments 0, 980 and 990. One detail does differ for callers: a coding that exists but is missing from the tree no longer leaves its name in the text box. The comments on the constructor and at the top of the file need to say what happens now, because the old remark about failing construction stops being true.

Tests should pin down a few things. Constructing without 80401 must succeed and leave the third picker without a selection, while the other two are filled. Supplying three other existing numbers must select those nodes. With a person in the 990 group and no parent, no group may be converted and the property must be true; after a parent is chosen and the conversion runs again, it must be false. With an empty 990 group and no parent, the other groups must still be converted. This needs a test database, or at least a substitute for the Asan 6 loader, so it is probably easiest to go through by hand first.

@@ -1,7 +1,9 @@
 /*
  * Converts data held by the older Asan 6 into the Asan 7 database through a WPF user control. The
- * constructor preselects three parent accounts in tree pickers by their coding numbers.
- * convertPersons later reads each picker's selected coding as the parent for one group of persons.
+ * constructor preselects three parent accounts in tree pickers by their coding numbers, which the
+ * creator of the control may supply; a picker whose account is not found stays unselected.
+ * convertPersons later reads each picker's selected coding as the parent for one group of persons,
+ * and converts nobody while a group that has persons lacks a parent.
  * fillList6 copies rows from both sides into the list fields, which the conversion steps then
  * share instead of querying again. Pressing cancel only raises a flag that is exposed through
  * Canceled, and person codes are widened under a parent coding by SetCodeLengthCustomer.
@@ -123,33 +125,59 @@
         SqlDataReader dr;
         PersianCalendar pc = new PersianCalendar();
 
+        /// <summary>
+        /// Preselects the usual parent accounts: 1040400001, 6010100001 for the 986 group and 80401
+        /// for the 990 group.
+        /// </summary>
         public UcSyncAsanOldToNew()
+            : this(1040400001, 6010100001, 80401)
+        {
+        }
+
+        /// <summary>
+        /// Preselects the parent accounts with the given coding numbers, for a chart of accounts
+        /// that does not use the usual ones. A picker whose account is not found is left as it is,
+        /// so the user can choose the parent there.
+        /// </summary>
+        public UcSyncAsanOldToNew(long codingPersons, long codingPersons986, long codingPersons990)
         {
             InitializeComponent();
 
-            // Coding 1040400001 must exist in Asan 7, otherwise FirstOrDefault gives null and
-            // reading ac.Coding_ID throws, so the control cannot be constructed.
-            AccountingDataContext.Coding ac = ClassDataBaseAsan7.asan_dbAsan7.Codings.Where(w => w.Coding_Coding == 1040400001).FirstOrDefault();
-            // Finds the matching node in the tree's item list by ID so the picker shows it as
-            // selected; convertPersons uses its Coding as the parent for persons outside the 986
-            // and 990 groups.
-            ucParentAccount.SelectCoding = (((DevExpress.Xpf.Grid.DataControlBase)ucParentAccount.treeDevSearchCoding).ItemsSource as List<SharedDLL.fld_ControlClass.csCoding>).Where(w => w.ID == ac.Coding_ID).FirstOrDefault();
-            ucParentAccount.txbCodingName.Text = ac.Coding_Title + " " + ac.Coding_Coding;
-
-            AccountingDataContext.Coding ac986 = ClassDataBaseAsan7.asan_dbAsan7.Codings.Where(w => w.Coding_Coding == 6010100001).FirstOrDefault();
-            // The node is searched in ucParentAccount's tree items, the same list as for the first
-            // picker, and its Coding becomes the parent for persons whose code starts with 986.
-            ucParentAccount986.SelectCoding = (((DevExpress.Xpf.Grid.DataControlBase)ucParentAccount.treeDevSearchCoding).ItemsSource as List<SharedDLL.fld_ControlClass.csCoding>).Where(w => w.ID == ac986.Coding_ID).FirstOrDefault();
-            ucParentAccount986.txbCodingName.Text = ac986.Coding_Title + " " + ac986.Coding_Coding;
-
-            AccountingDataContext.Coding ac990 = ClassDataBaseAsan7.asan_dbAsan7.Codings.Where(w => w.Coding_Coding == 80401).FirstOrDefault();
-            // Same lookup for coding 80401, whose selected node becomes the parent for persons
-            // whose code starts with 990.
-            ucParentAccount990.SelectCoding = (((DevExpress.Xpf.Grid.DataControlBase)ucParentAccount.treeDevSearchCoding).ItemsSource as List<SharedDLL.fld_ControlClass.csCoding>).Where(w => w.ID == ac990.Coding_ID).FirstOrDefault();
-            ucParentAccount990.txbCodingName.Text = ac990.Coding_Title + " " + ac990.Coding_Coding;
+            string title;
+
+            // convertPersons uses this Coding as the parent for persons outside the 986 and 990
+            // groups.
+            SharedDLL.fld_ControlClass.csCoding node = FindParentCoding(codingPersons, out title);
+            if (node != null)
+            {
+                ucParentAccount.SelectCoding = node;
+                ucParentAccount.txbCodingName.Text = title;
+            }
+
+            // Parent for persons whose code starts with 986.
+            SharedDLL.fld_ControlClass.csCoding node986 = FindParentCoding(codingPersons986, out title);
+            if (node986 != null)
+            {
+                ucParentAccount986.SelectCoding = node986;
+                ucParentAccount986.txbCodingName.Text = title;
+            }
+
+            // Parent for persons whose code starts with 990.
+            SharedDLL.fld_ControlClass.csCoding node990 = FindParentCoding(codingPersons990, out title);
+            if (node990 != null)
+            {
+                ucParentAccount990.SelectCoding = node990;
+                ucParentAccount990.txbCodingName.Text = title;
+            }
         }
 
         #region Properties
+        /// <summary>
+        /// True when the last convertPersons call stopped before converting anyone, because a group
+        /// that has persons had no parent account selected.
+        /// </summary>
+        public bool ParentAccountMissing { get; private set; }
+
         /// <summary>
         /// Lets a caller poll whether the user pressed cancel.
         /// </summary>
@@ -228,8 +256,14 @@
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
         }
+        /// <summary>
+        /// Converts the three groups of Asan 6 persons, each under the parent selected in its own
+        /// picker. If a group that has persons lacks a parent, the user is told which one, nobody is
+        /// converted and ParentAccountMissing is set.
+        /// </summary>
         void convertPersons(UcProgressbar pb)
         {
+            ParentAccountMissing = false;
             // An exception in any step below goes to ClassExceptions.exeption and the method
             // returns, so groups after the failing one are not converted.
             try
@@ -250,6 +284,24 @@
                 List<Asan.Persons> q990 = lstAsan6Person.Where(w => w.Code.ToString().StartsWith("990")).ToList();
                 // Because the groups do not overlap, this equals the number of persons read.
                 counttt = q1.Count + q986.Count + q990.Count;
+                bool hasParent = ucParentAccount.SelectCoding != null && ucParentAccount.SelectCoding.Coding.HasValue;
+                bool hasParent986 = ucParentAccount986.SelectCoding != null && ucParentAccount986.SelectCoding.Coding.HasValue;
+                bool hasParent990 = ucParentAccount990.SelectCoding != null && ucParentAccount990.SelectCoding.Coding.HasValue;
+                // All groups are checked before the first one is converted, so a missing parent
+                // never leaves the persons half converted. An empty group needs no parent.
+                List<string> lstNoParent = new List<string>();
+                if (q1.Count > 0 && !hasParent)
+                    lstNoParent.Add("سایر اشخاص");
+                if (q986.Count > 0 && !hasParent986)
+                    lstNoParent.Add("اشخاص با کد 986");
+                if (q990.Count > 0 && !hasParent990)
+                    lstNoParent.Add("اشخاص با کد 990");
+                if (lstNoParent.Count > 0)
+                {
+                    ParentAccountMissing = true;
+                    System.Windows.MessageBox.Show("برای این گروه ها حساب والد انتخاب نشده است و هیچ شخصی تبدیل نشد: " + string.Join(" - ", lstNoParent));
+                    return;
+                }
                 // A whole group counts as 4-digit if at least one of its codes has four digits;
                 // codes 123 and 1005 together set the flag.
                 if (q1.Where(w => w.Code.ToString().Length == 4).Count() > 0)
@@ -259,10 +311,13 @@
                     Is4Digits990 = true;
                 pb.SetProgress(1, "تبدیل جزئیات اشخاص آسان 6 به آسان 7", false, 1);
                 // Each group is converted under the coding chosen in its own picker, with 0, 980
-                // or 990 as the last argument per group.
-                ConvertCustomerDetail(q1, ucParentAccount.SelectCoding.Coding.Value, Is4Digits, 0);
-                ConvertCustomerDetail(q986, ucParentAccount986.SelectCoding.Coding.Value, Is4Digits986, 980); ;
-                ConvertCustomerDetail(q990, ucParentAccount990.SelectCoding.Coding.Value, Is4Digits990, 990);
+                // or 990 as the last argument per group. A group without a parent is empty here.
+                if (hasParent)
+                    ConvertCustomerDetail(q1, ucParentAccount.SelectCoding.Coding.Value, Is4Digits, 0);
+                if (hasParent986)
+                    ConvertCustomerDetail(q986, ucParentAccount986.SelectCoding.Coding.Value, Is4Digits986, 980);
+                if (hasParent990)
+                    ConvertCustomerDetail(q990, ucParentAccount990.SelectCoding.Coding.Value, Is4Digits990, 990);
                 // Re-reads customers after the three conversions so the cached list reflects their
                 // effect for later steps.
                 lstCustomerAsan7 = DataBase.ClassDataBaseAsan7.asan_dbAsan7.Customers.ToList(); // داده های فعلی مشتری سافت جزء
@@ -287,5 +342,24 @@
 
             return code;
         }
+        /// <summary>
+        /// Finds the tree node of the Asan 7 account with the given coding number, and the text a
+        /// picker shows for it. Returns null with an empty title when the account does not exist or
+        /// is not among the tree items.
+        /// </summary>
+        SharedDLL.fld_ControlClass.csCoding FindParentCoding(long codingNumber, out string title)
+        {
+            title = "";
+            AccountingDataContext.Coding ac = ClassDataBaseAsan7.asan_dbAsan7.Codings.Where(w => w.Coding_Coding == codingNumber).FirstOrDefault();
+            if (ac == null)
+                return null;
+
+            // The node is searched by ID in ucParentAccount's tree items for all three pickers.
+            SharedDLL.fld_ControlClass.csCoding node = (((DevExpress.Xpf.Grid.DataControlBase)ucParentAccount.treeDevSearchCoding).ItemsSource as List<SharedDLL.fld_ControlClass.csCoding>).Where(w => w.ID == ac.Coding_ID).FirstOrDefault();
+            if (node != null)
+                title = ac.Coding_Title + " " + ac.Coding_Coding;
+
+            return node;
+        }
     }
 }
